When the database refuses a write because of a constraint, the user only gets a useful answer for a duplicate on save. The same duplicate on update comes back as a general error, and so does deleting a record that others still refer to. Save, update and delete should answer such refusals with status "warning" and a message saying what to correct: duplicate, missing mandatory value, missing related record, value too long, or record still referred to. On delete, only the last applies. The returned record should carry that message. All other failures must answer as they do today.

The write endpoints translate whatever the service throws into a status and a message for the client. Save has a catch of its own for OracleException, and inside it one case is singled out: when ex.Number is 1, the general text is replaced by "Record Already Exists With Entered Data". Every other Oracle number keeps what PelnoLor.GetGeneralErrorMessage returns, still under status "warning". So the idea of explaining a database refusal already exists, but it covers one number in one endpoint.

Update has no such branch. Its comment says so outright: Oracle exceptions have no separate catch there, so a duplicate key lands in the general catch as "error". Delete is in the same position, since its last catch sets "error" and the general message without looking at what kind of exception arrived. A user who renames a record to a name already taken is therefore told something different from a user who creates it under that name, although the cause and the remedy are identical.

The cause is that the knowledge sits inline in a single catch. Copying that catch into the other two endpoints would close the duplicate case, but it would leave three lists of numbers to keep in step as soon as a second one is worth explaining. And a second one is: a delete blocked by referring rows is an ordinary event, not a fault. I want one place that knows which refusals a user can act on, and three endpoints that ask it.

I pick the numbers by whether the user can do something about them. Oracle reports 1 for a unique constraint, 1400 and 1407 for a null going into a mandatory column on insert and on update, 2291 for a foreign key with no parent, 2292 for a parent that still has children, and 12899 for a character value longer than its column. I leave out check constraints (2290), because without knowing which rule failed I can only say that something is not allowed, which is no better than a general text.

Delete needs separate treatment. If a delete fires a trigger that inserts into another table, the failure could carry number 1, and "Record Already Exists With Entered Data" would be nonsense to somebody who entered nothing. The same holds for a missing mandatory value or an overlong one. So GetConstraintMessage takes a deleting flag, and with it set only 2292 gets a message. Anything else on delete returns null and keeps its present answer.

The split is into two small methods. GetConstraintMessage maps an exception to a text or null and touches nothing. SetConstraintWarning calls it and, when there is a text, fills the response and returns true. The endpoints then only decide what happens on false, and that is where they legitimately differ: save answers an unexplained Oracle error with "warning", while update and delete answer it with "error". I do not level that difference, because a client may well branch on the status.

For update and delete I considered adding an OracleException catch ahead of the general one. It would have to repeat the general handling for the numbers that have no message, or rely on an exception filter, a newer language feature than anything these lines use. Asking from inside the existing catch is simpler. The helper takes a plain Exception and tests it with "as", so a non-Oracle failure yields null, the helper returns false, and the statements below run exactly as before.

The order of assignments matters. In save's Oracle branch today, record.Message is set before the record is serialized, so apiResponse.data already contains the message. SetConstraintWarning keeps that order, and the duplicate on save therefore produces the same status, data and message as now. For update and delete, it means the serialized record carries the message in the newly explained cases. In their general path, serialization still comes before apiResponse.message is filled, and I leave that sequence alone.

Take an update that runs into Oracle number 1. Under the present lines the catch logs it, sets status "error" and takes the message from PelnoLor.GetGeneralErrorMessage. Under the new lines it is logged, SetConstraintWarning finds the duplicate text, the status becomes "warning", the message is "Record Already Exists With Entered Data", and the delegate returns there. A client that shows warnings and errors differently will notice this, and that is the point.

Now take a delete that runs into 2292. Today that is "error" with the general message; afterwards it is "warning" with "Record Cannot Be Deleted As Other Records Refer To It". On save or update the same number can arise when a key that others refer to is altered, so there the text says the record cannot be changed. A save with 12899 stays "warning" as it is now, but its message turns from the general one into "An Entered Value Is Too Long". A save with 942, a missing table, matches no number and keeps both its status and its general text.

Logging is unaffected in substance. Every one of these branches still calls LogHelper.WriteError once. In save the call now comes before the message is worked out instead of after, and the general message is no longer computed when a specific one replaces it. GetGeneralErrorMessage looks like a plain lookup, so skipping it is probably harmless, but it is worth a glance to confirm it has no side effect and does not already word some of these numbers itself.

One limit remains. The check looks at the exception that reaches the controller, not at inner exceptions. Save's present catch has the same reach, so the service probably lets Oracle exceptions through as they are. If some service subclass wraps them, those failures keep the general answer. I would rather not dig through inner exceptions here, since that could also change the answer for failures which were wrapped on purpose.

The numbers become named constants at the top of the class, because 2291 and 2292 differ by one digit and mean opposite things. The remark in update about the missing catch becomes false and has to go, as does the one in save claiming to be the only endpoint with such handling. The summary at the head of the file gains a sentence. No route changes: the helpers are private, so api/DB/GetData, which a route test names, and its neighbours resolve as before.

Tests should pin the mapping per operation: number 1 on save and on update gives "warning" with the same text, 2292 on delete gives the delete wording, and number 1 on delete still gives "error". Another should hold an unlisted number to "warning" on save and "error" on update. One more should check that the serialized record contains the message. OracleException has no public constructor, so the tests probably need reflection or a real database to produce one, with a service that throws it.

@@ -4,8 +4,9 @@
  * fragment, reject it through SanitizeVal if it holds SQL keywords, expand its ~pN tokens through
  * ReplaceParams, clean the field-name fragments with Sanitizer.SanitizeFieldName, then call a
  * PrepareAndGet method. Write endpoints may swap the service field for a DBService subclass named
- * by the decrypted child_class, then map the outcome or exception type to a status string. Every
- * action runs as a delegate passed to RestApiHandler.GetResponse.
+ * by the decrypted child_class, then map the outcome or exception type to a status string. Oracle
+ * constraint errors that the user can correct are answered as warnings with a specific message.
+ * Every action runs as a delegate passed to RestApiHandler.GetResponse.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
         /// </summary>
         DBService service = new DBService();
         RestApiHandler RestApi = new RestApiHandler();
+
+        // Oracle error numbers of constraint failures that the user can correct.
+        // A unique constraint is violated.
+        private const int OraUniqueViolated = 1;
+        // NULL is inserted into a mandatory column.
+        private const int OraInsertNull = 1400;
+        // A mandatory column is updated to NULL.
+        private const int OraUpdateNull = 1407;
+        // A foreign key has no matching parent record.
+        private const int OraParentNotFound = 2291;
+        // Child records still refer to the record.
+        private const int OraChildFound = 2292;
+        // A value is longer than its column.
+        private const int OraValueTooLong = 12899;
+
         [Authorize]
         [HttpPost]
         [Route("api/DB/GetData")]
@@ -210,19 +226,16 @@
                 }
                 catch (Oracle.ManagedDataAccess.Client.OracleException ex)
                 {
-                    // Only the save endpoint has this Oracle catch. Oracle error number 1 is a
-                    // unique-constraint violation, reported as a duplicate-record warning; other
-                    // Oracle errors keep the general message.
-                    apiResponse.message = PelnoLor.GetGeneralErrorMessage(ex);
-                    record.Message = PelnoLor.GetGeneralErrorMessage(ex);
-                    LogHelper.WriteError(ex);
-                    if (ex.Number == 1)
+                    // Constraint failures get their specific message. On save, other Oracle errors
+                    // are a "warning" too, but keep the general message.
+                    LogHelper.WriteError(ex);
+                    if (!SetConstraintWarning(apiResponse, record, ex, false))
                     {
-                        apiResponse.message = "Record Already Exists With Entered Data";
-                        record.Message = "Record Already Exists With Entered Data";
+                        apiResponse.message = PelnoLor.GetGeneralErrorMessage(ex);
+                        record.Message = PelnoLor.GetGeneralErrorMessage(ex);
+                        apiResponse.status = "warning";
+                        apiResponse.data = Newtonsoft.Json.JsonConvert.SerializeObject(record);
                     }
-                    apiResponse.status = "warning";
-                    apiResponse.data = Newtonsoft.Json.JsonConvert.SerializeObject(record);
                 }
                 catch (Exception ex)
                 {
@@ -286,9 +299,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Oracle exceptions have no separate catch here, so a duplicate key lands in
-                    // this catch as "error".
-                    LogHelper.WriteError(ex);
+                    LogHelper.WriteError(ex);
+                    // Constraint failures are answered as on save; any other Oracle error stays an
+                    // "error" here.
+                    if (SetConstraintWarning(apiResponse, record, ex, false))
+                        return apiResponse;
                     apiResponse.status = "error";
                     apiResponse.data = Newtonsoft.Json.JsonConvert.SerializeObject(record);
                     apiResponse.message = PelnoLor.GetGeneralErrorMessage(ex);
@@ -344,6 +359,9 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteError(ex);
+                    // A record that others still refer to is a "warning", not an "error".
+                    if (SetConstraintWarning(apiResponse, record, ex, true))
+                        return apiResponse;
                     apiResponse.status = "error";
                     apiResponse.data = Newtonsoft.Json.JsonConvert.SerializeObject(record);
                     apiResponse.message = PelnoLor.GetGeneralErrorMessage(ex);
@@ -353,6 +371,54 @@
             };
 
             return RestApi.GetResponse(controllerLogic);
+        }
+
+        /// <summary>
+        /// Fills the response with status "warning" and a specific message if the exception is a
+        /// constraint failure the user can correct. Otherwise returns false and leaves the response
+        /// and the record untouched.
+        /// </summary>
+        private bool SetConstraintWarning(ZealRestApiResponseDataModel apiResponse, SaveDataModel record, Exception ex, bool deleting)
+        {
+            string message = GetConstraintMessage(ex, deleting);
+            if (message == null)
+                return false;
+            // The message is set first so that the serialized record carries it.
+            record.Message = message;
+            apiResponse.status = "warning";
+            apiResponse.data = Newtonsoft.Json.JsonConvert.SerializeObject(record);
+            apiResponse.message = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the user message for an Oracle constraint failure, or null if the exception is
+        /// anything else.
+        /// </summary>
+        private string GetConstraintMessage(Exception ex, bool deleting)
+        {
+            Oracle.ManagedDataAccess.Client.OracleException oracleEx = ex as Oracle.ManagedDataAccess.Client.OracleException;
+            if (oracleEx == null)
+                return null;
+            // Nothing is entered on delete, so the messages about entered data do not apply there.
+            if (deleting)
+                return oracleEx.Number == OraChildFound ? "Record Cannot Be Deleted As Other Records Refer To It" : null;
+            switch (oracleEx.Number)
+            {
+                case OraUniqueViolated:
+                    return "Record Already Exists With Entered Data";
+                case OraInsertNull:
+                case OraUpdateNull:
+                    return "A Mandatory Field Is Missing";
+                case OraParentNotFound:
+                    return "A Related Record Does Not Exist";
+                case OraChildFound:
+                    return "Record Cannot Be Changed As Other Records Refer To It";
+                case OraValueTooLong:
+                    return "An Entered Value Is Too Long";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
